The service request receipt has a 依頼処理度 row, but it always prints empty. A screen that knows how urgent or how far along a request is cannot get that onto the paper, so someone has to write it in by hand on every receipt. Let whoever sets up the receipt optionally supply the 依頼処理度 text, determined for the particular work being printed. The row must always stay in the output, and must be blank when there is no text for that work. Receipts set up as they are today must print exactly as before.

The receipt is built as label and value pairs, and the pair for 依頼処理度 has an empty string literal as its value. Nothing about the work or about the way the print item is set up can influence it. The label reaches the printing step for every work, but the information it announces never does. The comment above the row says as much, so this is a known gap rather than an accident of data.

The cause is that the print item has no input for this value. Its only constructor takes a SystemManage, stores it, and hands a fixed path and the receipt name to the base class. The neighbouring rows read their values from the work record, for example 業務名称 joined with 業務補足 for the subject. I see no matching field being read for the processing level, and I should not guess that one exists under some name. The text therefore has to come from whoever creates the print item.

The simplest input would be a plain string, given at construction or set as a property. I don't like that here. Both WorkForm and TinyWorkForm create this item and add it to a printList, so one instance probably serves more than one print, possibly for different works. A fixed string would then carry the level of one request over to the next unless the form remembered to refresh it. A function from work_tbl to String is asked at the moment the row is built and receives the very work being printed, so it cannot go stale in that way.

I also considered deriving a level from the dates, since 依頼納期 is printed right below from 業務終了日時. That would mean inventing thresholds and wording for what counts as urgent, which is a business decision and not something this class can know. Leaving the wording wholly to the supplier keeps the class to its job of laying out the receipt. It also means no list of allowed levels that would need maintenance here.

For compatibility, the one-argument constructor stays and forwards to a new two-argument one with null for the function. The two forms that pass only aSys keep compiling and keep their blank row. I prefer an overload to an optional parameter because the existing constructor signature then survives for anything already built against it. The base call with the path and the receipt name moves to the longer constructor unchanged, so both routes initialise the item identically.

Two situations have to end in a blank value: no function was given, or the function returns null because this particular work has no level. I put both in one small helper, so Print itself only names the row and asks for its text. Returning an empty string rather than null matters because the row holds an empty string today, and the printing step may not expect null. An exception thrown by the supplied function is left to propagate; turning it into a blank would hide a real fault behind a receipt that looks normal.

Take a work with 業務名称 "点検" and 業務補足 null. Today the subject row is "点検" and the next pair is "依頼処理度" with "", whoever created the item. With the new lines and no function, the pair is the same. With a function that returns "至急" for that work, the pair becomes "依頼処理度" with "至急", while the subject row before it and the 依頼納期 row after it keep their place and content. If the function returns null, the value is "" once more.

A test should pin down those three outcomes and the position of the row between 依頼件名 and 依頼納期. It should also print two different works through one instance with a function that answers differently for each, since that is the reason for choosing a function over a string. The comment that calls the value always blank has to change too, and the summary at the top of the file should mention the optional text. The output key needs no change, because it is built from the work number and the level plays no part in it.

@@ -1,7 +1,9 @@
 /*
  * Prints the service request receipt. For a work_tbl, Print builds label/value rows (receipt
  * number, dates, requester details, work number, subject, due date) and passes them to
- * PrintExcelFile. GetKeyName uses the formatted work number as the output key.
+ * PrintExcelFile. The processing level (依頼処理度) is blank unless the creator of this item
+ * supplies a function that gives its text for the work being printed.
+ * GetKeyName uses the formatted work number as the output key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,24 @@
     public class PrintItemサービス依頼受付票 : PrintItem
     {
         SystemManage systemManage;
-        public PrintItemサービス依頼受付票( SystemManage sm ) : base(SystemManage.PRINT_DATA_PATH, "サービス依頼受付票")
+        // Gives the 依頼処理度 text for a work. Null when the row is to be left blank.
+        Func<work_tbl, String> processLevel;
+
+        public PrintItemサービス依頼受付票( SystemManage sm ) : this(sm, null)
+        {
+        }
+
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     依頼処理度を指定して印刷する場合のコンストラクタ
+        /// </summary>
+        /// <param name="sm">システム管理</param>
+        /// <param name="level">業務ごとの依頼処理度を返す関数（nullの場合は空欄）</param>
+        ///--------------------------------------------------------------------
+        public PrintItemサービス依頼受付票( SystemManage sm, Func<work_tbl, String> level ) : base(SystemManage.PRINT_DATA_PATH, "サービス依頼受付票")
         {
             systemManage = sm;
+            processLevel = level;
         }
 
         public override RESULT Print(Form fm, object obj, Type tp)
@@ -50,8 +67,9 @@
                 // String concatenation treats a null part as empty, so a null 業務補足 adds nothing to
                 // the subject.
                 printData.Add(new String[] { "依頼件名", work.業務名称 + work.業務補足 });
-                // The processing-level value is always written blank.
-                printData.Add(new String[] { "依頼処理度", ""});
+                // The processing-level row is always written; its value is blank when no text is
+                // supplied for this work.
+                printData.Add(new String[] { "依頼処理度", Get依頼処理度(work) });
                 printData.Add(new String[] { "依頼納期", ConvDateTimeString(work.業務終了日時, PrintItem.DATETIME_FORM.YYYY) });
             }
 
@@ -61,6 +79,22 @@
             }
 
             return ret;
+        }
+
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     依頼処理度の印刷文字列を取得（指定がない場合は空文字）
+        /// </summary>
+        ///--------------------------------------------------------------------
+        private String Get依頼処理度(work_tbl work)
+        {
+            if (processLevel == null)
+            {
+                return "";
+            }
+
+            // The function is asked on every print, because one item can print several works.
+            return processLevel(work) ?? "";
         }
 
         protected override string GetKeyName(object obj)
